A search can return hundreds of entries, but the only way to keep them is to select rows and copy them to the clipboard, or drag them. That copy is code and name joined by a bare comma, so a name containing a comma or quote breaks the columns when pasted into a spreadsheet. Users want Ctrl+S to save the whole result list, in the order currently shown, as a proper CSV file readable with Japanese text intact. The suggested file name should be the search keyword. Saving should not be possible while a search is still filling the list.

Today the window gets results out in three ways. ClipCopy_Click puts GetData's text on the clipboard. The drag handler carries GetData() as codes only. SendData_Click passes the codes to another program. All three work on Stocklist.SelectedItems. GetData writes either "code\n" or "code,name\n" and does no quoting at all. A row whose name is "Example, Inc." therefore comes out as "1234,Example, Inc." on the clipboard. A spreadsheet splits that into three columns. There is no way to write the list to disk, and with a few hundred rows users would have to select all, copy, paste and then fix the broken rows by hand.

I want Ctrl+S to open a save dialog and write the whole list as CSV. I will not change GetData. The clipboard format, the drag payload and the "StockCode:" message to the other program may be relied on elsewhere, and the task does not ask for them to change. The CSV output gets its own builder.

The rows should come from this.Stocklist.Items, not from the StockList collection. StockCodeColumnHeader_Click sorts by adding a SortDescription to Stocklist.Items, so the items view holds the order the user sees. StockList itself stays in arrival order. Anyone who sorts by name before saving expects the file to be sorted the same way. Enumerating Items gives objects, so I type-test each one against Stockdata and skip anything else.

For the format I follow the usual CSV rules. There is one "code,name" line per row, ending in "\r\n". A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Null or empty values become empty fields. This is more careful than GetData, on purpose, because a file is meant to be read back by other tools. Names come straight from the site's JSON, where commas and quotes are plausible.

For encoding I write UTF-8 with a byte order mark, using new System.Text.UTF8Encoding(true). Names are largely Japanese, and spreadsheet programs on Windows often guess the wrong code page for CSV files without a BOM. The file already spells out System.Text.StringBuilder in full rather than importing System.Text, so I follow that style and qualify the encoding the same way. For the dialog and file calls I do need System.IO and Microsoft.Win32, and both imports are part of this change. I checked for name clashes. Path from System.IO could collide with System.Windows.Shapes.Path, but that namespace is not imported. Nothing in Microsoft.Win32 clashes with the types used here.

The dialog is the WPF SaveFileDialog from Microsoft.Win32, shown with the window as owner. Its title is this.Title, the same title every MsgBox call here uses. It filters for CSV, sets DefaultExt to ".csv", and turns on AddExtension and OverwritePrompt, so a typed name without an extension still gets one and an existing file is never replaced silently. ShowDialog returns bool?, and I proceed only when it is exactly true, so cancel and close both do nothing. I keep the filter text to "CSV (*.csv)|*.csv". Every user-facing message in this window comes from Properties.Resources, and I do not want to add an untranslated "All files" label from code.

The suggested file name should be the keyword that filled the list. The async void Search(string key) is where a search starts from the UI. It returns early on an empty key, then clears the counter and the stop flags. I record the key there, just after that guard, in a new _lastKey field. I record it at the start rather than only on success. The inner Search clears StockList straight away, and a failed search can still leave partial rows behind, for example when an exception follows a parsed page. Whatever is in the list always belongs to the latest keyword, so that is the correct name either way. The keyword is trimmed, and every character in Path.GetInvalidFileNameChars() is replaced with '_'. A keyword like "S&P/500" gives "S&P_500.csv", and "7203" gives "7203.csv". If no search has run, the name falls back to Properties.Resources.AppName, which the constructor already uses for the title.

I also keep the folder of the last successful save, in _saveDir, for the rest of the session. When that folder still exists it becomes the dialog's InitialDirectory. Saving several searches in a row is the likely workflow. I will not store this folder in Settings. The settings writer persists a fixed set of elements, and adding one would change the saved format, which is not worth it for this convenience.

There are two guards. With no rows at all, SaveList returns at once, since an empty file helps nobody. While a search is running, stopBtn is Visible; the UI Search sets it so and collapses it again after the await. The list is still growing then, and saving would capture an arbitrary partial state, so SaveList returns in that case too. After a user stops a search and confirms, the inner loop returns true and the stop button is hidden again. The partial rows can then be saved, which is what a user who stopped on purpose would expect.

Errors get the same handling as ClipCopy_Click. The write sits in a try block, and any exception, such as a read-only folder or a file locked by another program, is shown with MsgBox.Show using ex.Message, the window title and the error icon. _saveDir is updated only after the write succeeds, so a failed target folder is not offered again as the default.

The key goes into OnKeyDown next to the existing shortcuts. A new case for Key.S acts only when the modifiers are exactly Control, matching the [Ctrl]+[C] and [Ctrl]+[Z] test. It marks the event handled and then breaks, so base.OnKeyDown still runs as it does for the [Ctrl]+[C], [Ctrl]+[Z] and [O] cases. Unlike [O], it is not blocked while the keyword box has focus. Ctrl+S has no meaning inside that combo box's text, and a user who has just typed a keyword and waited for the results will often still have focus there.

Here is an example. The list holds "7203" / "Example Motor" and "130A" / "Foo, Inc.", sorted by code descending, and the last keyword is "auto". Today the only export is selecting both rows and pressing Ctrl+C. That gives "7203,Example Motor\n130A,Foo, Inc.\n", in selection order, with the second line splitting into three columns. With the new shortcut the dialog suggests "auto.csv", and the file holds a BOM and then "7203,Example Motor\r\n130A,\"Foo, Inc.\"\r\n", in the displayed order. A name like say "Big" Co becomes "\"say \"\"Big\"\" Co\"".

The file's header comment lists what the user can do with entries: copy, drag, open or send. I extend it to mention saving the whole list with Ctrl+S, so it stays accurate.

Tests should cover several things. The CSV quoting needs four cases: plain text, a comma, an embedded quote, and an embedded line break. Null must give an empty field. The file-name helper needs an invalid character, surrounding spaces and an empty keyword. At UI level, check that the file follows a re-sorted list and not the original arrival order. Check that Ctrl+S does nothing while the stop button is visible or the list is empty. Check that Ctrl+C still produces the old unquoted text.

@@ -1,7 +1,8 @@
 /*
  * Main window for a stock-code lookup tool: it searches a finance site for a keyword, fills an
  * observable list with code, name and chart-image URL, and lets the user copy, drag, open or send
- * the selected entries. Search runs as an async loop over result pages, sharing the _fStop and
+ * the selected entries, or save the whole list to a CSV file with Ctrl+S. Search runs as an async
+ * loop over result pages, sharing the _fStop and
  * _fWait flags with the stop button so a confirmation dialog can pause or end it. A WndProc hook
  * drives the custom system menu and automatic theme switching. CheckStockCode classifies a code,
  * CodeEdit turns it into a URL segment, and OpenPage and GraphURL build on that.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 using SharpVectors.Converters;
 using SharpVectors.Renderers.Wpf;
 using ControlLibrary;
@@ -303,6 +306,14 @@
                     e.Handled = true;
                 }
                 break;
+            case Key.S:
+                // [Ctrl]+[S] save the whole list as CSV
+                if (ModifierKeys.Control == Keyboard.Modifiers)
+                {
+                    SaveList();
+                    e.Handled = true;
+                }
+                break;
             case Key.F6:
                 // [F6]
                 if (!App.AutoMode)
@@ -316,6 +327,81 @@
         }
 
         base.OnKeyDown(e);
+    }
+    #endregion
+
+    #region ファイル保存
+    /// <summary>
+    /// Writes every row of the list, in the order currently shown, to a CSV file chosen by the
+    /// user: one "code,name" line per row, UTF-8 with a byte order mark.
+    /// </summary>
+    private void SaveList()
+    {
+        // Nothing to write, or the list is still being filled by a running search.
+        if (0 == this.Stocklist.Items.Count) { return; }
+        if (this.stopBtn.Visibility == Visibility.Visible) { return; }
+        var dlg = new SaveFileDialog
+        {
+            Title = this.Title,
+            Filter = "CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = SaveFileName(_lastKey),
+        };
+        if (!string.IsNullOrEmpty(_saveDir) && Directory.Exists(_saveDir))
+        {
+            dlg.InitialDirectory = _saveDir;
+        }
+        if (true != dlg.ShowDialog(this)) { return; }
+        try
+        {
+            File.WriteAllText(dlg.FileName, GetCsv(), new System.Text.UTF8Encoding(true));
+            _saveDir = Path.GetDirectoryName(dlg.FileName);
+        }
+        catch (Exception ex)
+        {
+            MsgBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+    /// <summary>
+    /// Builds the CSV text from the list view's items, so a column sort is kept in the file.
+    /// </summary>
+    private string GetCsv()
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var item in this.Stocklist.Items)
+        {
+            if (item is not Stockdata data) { continue; }
+            sb.Append($"{CsvField(data.Code)},{CsvField(data.Name)}\r\n");
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Quotes a field that holds a comma, a double quote or a line break, doubling inner quotes,
+    /// e.g. Foo, Inc. becomes "Foo, Inc.".
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) { return string.Empty; }
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return value; }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
+    /// Proposes the search keyword as the file name, with characters a file name cannot hold
+    /// replaced by '_', e.g. "S&amp;P/500" gives "S&amp;P_500.csv"; an empty keyword gives the
+    /// application name.
+    /// </summary>
+    private static string SaveFileName(string key)
+    {
+        string name = string.IsNullOrWhiteSpace(key) ? Properties.Resources.AppName : key.Trim();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            sb.Append(invalid.Contains(c) ? '_' : c);
+        }
+        return sb.ToString() + ".csv";
     }
     #endregion
 
@@ -436,6 +522,12 @@
     /// </summary>
     private bool _fStop = false;
     private bool _fWait = false;
+    /// <summary>
+    /// Keyword of the search that last filled the list, proposed as the saved file's name, and the
+    /// folder of the last successful save, reopened by the next save dialog.
+    /// </summary>
+    private string _lastKey = string.Empty;
+    private string? _saveDir = null;
     private void StopBtn_Click(object sender, RoutedEventArgs e)
     {
         _fWait = true;
@@ -454,6 +546,8 @@
     {
         if (string.IsNullOrEmpty(key)) { return; }
         this.counter.Content = "";
+        // The list is refilled for this keyword whatever the outcome, so it names the next save.
+        _lastKey = key;
         _fStop = false;
         _fWait = false;
         var progress = new Progress<string>(OnProgress);
